In the rows mapping editor, every meta is always listed and its mapping can only be changed one row at a time. On a large database that makes a consistent setup slow, and customised metas are hard to find.

Let users narrow the table by part of the meta name and to metas with custom settings, showing how many are listed. Let them give all listed metas one mapping after a confirmation, including a field chosen by name; metas lacking that field stay untouched. A bulk choice should notify once. The table may give up one row of height. Single-row editing stays as is.

The table takes its rows straight from `BGRepo.I.FindMetas()`, so it always shows the whole repository. The only way to change a mapping is the menu built inside the cell, where every item calls `Set` for that one meta. With a handful of metas that is fine. With a hundred, switching them all to row index means a hundred clicks and a hundred menu choices, and there is no quick way to look over only the metas somebody has already customised.

The second cost is in `Set` itself. It writes the config and then calls `FireEvent` at its end, so writing and notifying are welded together. If I simply looped over metas and called `Set`, twenty metas would raise `OnChange` twenty times, and with `forEditor` set the settings editor would be told twenty times as well. Both the Excel and Google Sheets panes create this editor with `true`, so that path is the normal one. One user decision should be one notification.

So I separate the two halves. `Apply` keeps the existing switch and its rules: the default removes the meta's setting, no ID and row index store the mode, and the field mode also stores the field's id. `Set` becomes `Apply` followed by `FireEvent`, which is what a single-row choice does today. The bulk path calls `Apply` for each target and fires once after the loop.

For choosing which metas to act on, I considered checkboxes per row. That needs a new column, selection state and a rule for what happens to selected rows that go away. A filter serves both needs at once: it shortens the table, and the listed rows are the target. What the user sees is what gets changed, and the count beside the filter says how many that is.

The filter has two parts. The name part is a trimmed, case-insensitive substring match, and an empty string matches every name, so the initial state lists everything as now. The custom part keeps a meta only if it has a setting whose type is not `DefaultIdColumn`. Choosing the default removes the setting, so a missing setting must read as default; I also treat a stored setting of the default type that way, because it means the same thing to the user.

Take metas `Item`, `ItemType` and `Enemy`, where only `Enemy` has a setting, of type `RowIndex`. Today the provider returns all three whatever the user wants to look at. With the filter text ` item ` the new table lists `Item` and `ItemType`, and the line reads "Listed: 2 of 3". With the text cleared and the custom toggle on, only `Enemy` remains and it reads "Listed: 1 of 3".

The bulk menu offers the same three fixed choices as the row menu, so I move those into a shared `AddCommonItems` that receives the current label and a callback. For a row the current label is the cell's `name`, which keeps the check marks where they are. For the bulk menu it is null and nothing is checked, because the listed metas may well differ from each other. The callback also passes the label along, so the confirmation can name the choice.

Fields are the awkward part, since a field belongs to one meta and the config stores its id. Databases often repeat a key column under the same name, so the bulk menu groups supported fields by name and shows how many listed metas have each. On selection I look up the field again in every meta and pass that meta's own field to `Apply`, so no meta ever receives another meta's field id. A meta without a matching supported field is left out entirely instead of falling back to some other mode.

Suppose `Item` and `Enemy` both have a supported field `code`, `ItemType` does not, and all three are listed. Today the user opens two menus, picks `Field [code] as ID` twice, and `FireEvent` runs twice. In the new menu the entry reads `Field [code] as ID (2 of 3 metas)`. After confirmation, `Item` and `Enemy` each get their own field id, `ItemType` keeps whatever it had, and `FireEvent` runs once.

A bulk choice overwrites settings that may have taken a while to set up, and the default choice deletes them. I therefore ask first, stating the mapping and the number of metas affected. The single-row menu gets no dialog, since its effect is small and easy to reverse. Cancelling returns before anything is written and raises no event.

Immediate-mode drawing needs some care. If the toggle changes during a mouse event and the table then draws a different set of rows in that same pass, its controls no longer match the ones laid out beforehand, and Unity complains. I rebuild the list only on the Layout event, or when there is no list yet because the table has just been created. Changes to the filter therefore show up on the next layout. Each rebuild assigns a new list, so an open bulk menu keeps the exact metas its counts were computed from.

With the custom toggle on, a row given the default mapping disappears at the next layout, which follows from what the toggle means. The predicate looks only at the stored type, so a field setting whose field has since been deleted is still listed as custom. Its cell probably reads as the default there, and that seems useful, as it is one way to come across such leftovers. If nothing passes the filter, the bulk button is disabled.

The filter line takes vertical space in the repo window, where the height provider subtracts six minimum rows from the split pane height. I subtract seven so the bottom of the table is not pushed out. The filter state lives in the table object, which is kept between draws, so it survives repaints and is never written to the config. The header comment and the summary on `GetSupportedFields` both describe a single menu, so they need to mention the new one.

A test should pin down the write side first: a bulk field choice over metas with and without the named field stores each meta's own id, leaves the others alone and raises `OnChange` exactly once, while a cancelled dialog raises nothing. A bulk default should leave no setting on any listed meta, and metas outside the filter must never change. By hand I would also check that toggling the custom switch causes no layout errors and that the row menu still checks the current choice.

@@ -1,8 +1,9 @@
 /*
- * Draws an enable toggle and a status line for a rows-mapping config, then a table with one row
- * per meta from BGRepo.I.FindMetas. Each row shows how that meta's rows are matched: the default
- * _id column, no ID, row index, or a supported field. Clicking a row opens a menu whose choice
- * goes through Set, which writes the config and raises OnChange. When forEditor is set, it also
+ * Draws an enable toggle and a status line for a rows-mapping config, then a filter line and a
+ * table with one row per meta from BGRepo.I.FindMetas that passes the filter. Each row shows how
+ * that meta's rows are matched: the default _id column, no ID, row index, or a supported field.
+ * Clicking a row opens a menu for that meta; the filter line has a menu for all listed metas.
+ * Either choice writes the config and raises OnChange once. When forEditor is set, it also
  * calls BGSettingsEditor.FireChange. The table is created on the first enabled draw and is given
  * the current config on every call.
  */
@@ -25,6 +26,12 @@
         private const string Index = "Row position (index) as ID";
 
         /// <summary>
+        /// These labels are shown in the filter line above the table.
+        /// </summary>
+        private const string CustomOnly = "Custom settings only";
+        private const string SetListedMetas = "Set mapping for listed metas";
+
+        /// <summary>
         /// Created lazily on the first draw with the config enabled and non-null, and then reused.
         /// </summary>
         private IdConfigTable table;
@@ -81,19 +88,21 @@
                 table = new IdConfigTable(this);
 
                 if (forEditor)
-                    table.HeightProvider = () => BGRepoWindow.Instance.SplitPaneHeight - BGEditorUtility.MinRowHeight * 6;
+                    table.HeightProvider = () => BGRepoWindow.Instance.SplitPaneHeight - BGEditorUtility.MinRowHeight * 7;
             }
 
 
             // Reassigned on every call so the table always edits the config passed this time.
             table.config = config;
 
+            table.RefreshListedMetas();
+            table.FilterGui();
             table.Gui();
         }
 
         /// <summary>
         /// Collects only the fields that BGSyncIdConfig.IsSupported accepts; these become the field
-        /// choices in the menu.
+        /// choices in the row menu and, grouped by name, in the menu for all listed metas.
         /// </summary>
         private static List<BGField> GetSupportedFields(BGMetaEntity meta)
         {
@@ -114,12 +123,25 @@
             private float metaWidth = 200;
             private float idTypeWidth = 300;
 
+            /// <summary>
+            /// Filter state. It lives as long as the table and is never written to the config.
+            /// </summary>
+            private string metaFilter = "";
+            private bool customOnly;
+
+            /// <summary>
+            /// The metas that pass the filter, and the number of metas before filtering. Each
+            /// refresh assigns a new list, so an open menu keeps the metas it was built for.
+            /// </summary>
+            private List<BGMetaEntity> listedMetas;
+            private int totalMetas;
+
 
             public IdConfigTable(BGSyncIdConfigEditor editor) : base(null)
             {
                 this.editor = editor;
 
-                Provider = () => BGRepo.I.FindMetas();
+                Provider = () => listedMetas;
                 UseScrollView = false;
                 Add(new ColumnString("Meta", meta => meta.Name)
                 {
@@ -181,9 +203,7 @@
                         var fields = GetSupportedFields(meta);
 
                         var menu = new GenericMenu();
-                        menu.AddItem(new GUIContent(IdColumn), name.Equals(IdColumn), () => Set(meta, BGSyncIdConfig.IdConfigEnum.DefaultIdColumn, null));
-                        menu.AddItem(new GUIContent(NoId), name.Equals(NoId), () => Set(meta, BGSyncIdConfig.IdConfigEnum.NoId, null));
-                        menu.AddItem(new GUIContent(Index), name.Equals(Index), () => Set(meta, BGSyncIdConfig.IdConfigEnum.RowIndex, null));
+                        AddCommonItems(menu, name, (mode, label) => Set(meta, mode, null));
 
                         foreach (var field in fields)
                         {
@@ -200,11 +220,105 @@
             }
 
             /// <summary>
-            /// Choosing the default removes the meta's setting instead of storing one, which is why
-            /// a missing setting reads as DefaultIdColumn. The Field mode also stores the field's
-            /// id as a string.
-            /// </summary>
+            /// Rebuilds the listed metas. This happens on the Layout event only, so the number of
+            /// rows can not change between the layout and the event it was made for.
+            /// </summary>
+            public void RefreshListedMetas()
+            {
+                if (listedMetas != null && Event.current.type != EventType.Layout) return;
+
+                var nameFilter = metaFilter.Trim();
+                var result = new List<BGMetaEntity>();
+                totalMetas = 0;
+                foreach (var meta in BGRepo.I.FindMetas())
+                {
+                    totalMetas++;
+                    if (customOnly && !HasCustomSetting(meta)) continue;
+                    if (meta.Name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                    result.Add(meta);
+                }
+
+                listedMetas = result;
+            }
+
+            private bool HasCustomSetting(BGMetaEntity meta)
+            {
+                var setting = config.GetMetaConfig(meta.Id);
+                return setting != null && setting.configType != BGSyncIdConfig.IdConfigEnum.DefaultIdColumn;
+            }
+
+            /// <summary>
+            /// Draws the filter controls and the button that sets one mapping for all listed metas.
+            /// </summary>
+            public void FilterGui()
+            {
+                BGEditorUtility.Horizontal(() =>
+                {
+                    BGEditorUtility.Label("Meta name contains: ");
+                    metaFilter = EditorGUILayout.TextField(metaFilter, GUILayout.Width(160));
+                    customOnly = GUILayout.Toggle(customOnly, CustomOnly, GUILayout.ExpandWidth(false));
+                    BGEditorUtility.Label("Listed: " + listedMetas.Count + " of " + totalMetas);
+
+                    using (new EditorGUI.DisabledScope(listedMetas.Count == 0))
+                    {
+                        if (GUILayout.Button(SetListedMetas, GUILayout.ExpandWidth(false)))
+                            ShowListedMenu();
+                    }
+
+                    GUILayout.FlexibleSpace();
+                });
+            }
+
+            /// <summary>
+            /// Adds the choices that do not depend on a field. current is the label to check, or
+            /// null to check none; select receives the chosen mode and its label.
+            /// </summary>
+            private static void AddCommonItems(GenericMenu menu, string current, Action<BGSyncIdConfig.IdConfigEnum, string> select)
+            {
+                menu.AddItem(new GUIContent(IdColumn), IdColumn.Equals(current), () => select(BGSyncIdConfig.IdConfigEnum.DefaultIdColumn, IdColumn));
+                menu.AddItem(new GUIContent(NoId), NoId.Equals(current), () => select(BGSyncIdConfig.IdConfigEnum.NoId, NoId));
+                menu.AddItem(new GUIContent(Index), Index.Equals(current), () => select(BGSyncIdConfig.IdConfigEnum.RowIndex, Index));
+            }
+
+            private void ShowListedMenu()
+            {
+                var metas = listedMetas;
+
+                // Fields belong to a single meta, so they are offered by name.
+                var countByFieldName = new SortedDictionary<string, int>(StringComparer.Ordinal);
+                foreach (var meta in metas)
+                {
+                    foreach (var field in GetSupportedFields(meta))
+                    {
+                        countByFieldName.TryGetValue(field.Name, out var count);
+                        countByFieldName[field.Name] = count + 1;
+                    }
+                }
+
+                var menu = new GenericMenu();
+                AddCommonItems(menu, null, (mode, label) => SetListed(metas, mode, label, null));
+                foreach (var pair in countByFieldName)
+                {
+                    var label = $"Field [{pair.Key}] as ID";
+                    menu.AddItem(new GUIContent($"{label} ({pair.Value} of {metas.Count} metas)"), false,
+                        () => SetListed(metas, BGSyncIdConfig.IdConfigEnum.Field, label, pair.Key));
+                }
+
+                menu.ShowAsContext();
+            }
+
             private void Set(BGMetaEntity meta, BGSyncIdConfig.IdConfigEnum mode, BGField field)
+            {
+                Apply(meta, mode, field);
+                FireEvent();
+            }
+
+            /// <summary>
+            /// Writes the mapping without notifying anyone. Choosing the default removes the meta's
+            /// setting instead of storing one, which is why a missing setting reads as
+            /// DefaultIdColumn. The Field mode also stores the field's id as a string.
+            /// </summary>
+            private void Apply(BGMetaEntity meta, BGSyncIdConfig.IdConfigEnum mode, BGField field)
             {
                 switch (mode)
                 {
@@ -223,6 +337,32 @@
                     default:
                         throw new ArgumentOutOfRangeException("mode", mode, null);
                 }
+            }
+
+            /// <summary>
+            /// Sets one mapping for several metas after a confirmation and notifies once. In the
+            /// Field mode each meta gets its own field with the given name; metas without such a
+            /// supported field are left unchanged.
+            /// </summary>
+            private void SetListed(List<BGMetaEntity> metas, BGSyncIdConfig.IdConfigEnum mode, string label, string fieldName)
+            {
+                var targets = new List<KeyValuePair<BGMetaEntity, BGField>>();
+                foreach (var meta in metas)
+                {
+                    BGField field = null;
+                    if (mode == BGSyncIdConfig.IdConfigEnum.Field)
+                    {
+                        field = GetSupportedFields(meta).Find(f => f.Name == fieldName);
+                        if (field == null) continue;
+                    }
+
+                    targets.Add(new KeyValuePair<BGMetaEntity, BGField>(meta, field));
+                }
+
+                var message = $"Set rows mapping to '{label}' for {targets.Count} of {metas.Count} listed metas? Their current settings will be replaced.";
+                if (!EditorUtility.DisplayDialog(SetListedMetas, message, "Set", "Cancel")) return;
+
+                foreach (var target in targets) Apply(target.Key, mode, target.Value);
 
                 FireEvent();
             }
